When freeze-on-attack is enabled, starting one of the mod's attacks wipes out all horizontal speed, and nothing returns it when the attack ends. A running character restarts from a standstill after every hit, and a jump made during an attack loses its forward push and goes straight up. That breaks the flow of a character built around constant running.

Please keep the stop during the attack, but let the run resume with momentum afterwards in the direction the player is moving. Short attacks should cost little speed and long ones most or all of it. Knockback must not become extra speed.

While FreezeOnAttack is set and Attacking() is true, FixedUpdate sets characterMotor.moveDirection to zero and clears the x and z of the motor's velocity on every tick. Nothing records what those components were. Once the attack is over the block is simply skipped, so the motor is left with whatever horizontal velocity it has, which is normally none. The player then has to build speed from zero, and in the air, where steering is probably weaker than on the ground, that can mean dropping almost straight down.

Jumps suffer in the same way. TryPerformJump passes horizontalBonus + 0.25f to the base, so a jump is meant to push the character forward. The jump probably runs inside base.FixedUpdate(), ahead of the freeze, so during an attack the freeze clears that push in the same tick. Only the vertical part survives, which is all the present comment promises.

The stop itself is deliberate: the existing comment says to stop on the spot and leave lunges to rootMotion. I therefore don't want to soften the freeze into a slowdown, because that would let the character drift during a hit and add to the lunge distance. The missing piece is memory. I store the horizontal speed when the freeze begins, keep the freeze as strict as it is, and pay the speed back on the first tick when the attack no longer holds.

I store a speed and not a velocity vector. The player can turn during the attack, and returning the old vector would throw them where they used to be heading. On release, ReleaseAfterAttack takes the heading from moveVector, which is the vector that already decides sprinting when auto-run is on. Its y is dropped so that vertical motion is untouched, and its length, limited to 1, scales the result. Without auto-run, a half-tilted stick gets half the speed, and a released stick gets nothing.

The stored speed has to fade, otherwise a long attack would end with a sudden launch that no longer feels connected to the run before it. CarryLeft scales it linearly down to zero over CarryWindow, one second. Take a character with moveSpeed 10 running at velocity (0, -2, 10) who attacks for about 0.4 seconds while heading along z. Today z becomes 0 at the first frozen tick and is still 0 when the attack ends. With the new lines z is also 0 throughout the attack, but on release CarryLeft gives about 6, so z comes back at about 6 while y is whatever the fall has made it.

For jumps, TryPerformJump calls StoreCarry when a jump succeeds during a freeze. This relies on the base method having already written the launch velocity to the motor, which is probably so but worth confirming in game. StoreCarry only replaces the remembered speed when the new one is higher than what is left, and then restarts the fade. If a character starts an attack standing still, the stored speed is 0; a jump that gives 8 horizontally raises it to 8, and if the attack ends a quarter of a second later about 6 comes back. Today that whole 8 is lost. I considered storing on every frozen tick, which would catch jumps without a separate call, but it would also pick up every shove the character receives during an attack.

Knockback still needs care, since the character may be flying backwards when the attack begins. StoreCarry caps the stored speed at characterBody.moveSpeed, so being thrown at 40 with a moveSpeed of 10 stores 10 at most. I apply the same cap on release, because a slow applied during the attack should limit what is returned. The release also only tops up: it measures how fast the motor already moves along the heading and adds just the shortfall. If something has already set the character moving faster that way, its velocity stays as it is.

Chained attacks need no special rule. If one attack follows another with no gap, the freeze simply continues and the fade runs on. If there is a tick between them, the release hands back the remaining speed and the next freeze stores it again, so a long chain bleeds momentum gradually. Turning FreezeOnAttack off in the middle of an attack also falls through to the release, so the character isn't left marked as frozen. ReleaseAfterAttack clears the stored values before it touches the motor's velocity, so an old speed cannot leak into a later attack.

The helpers read characterBody.moveSpeed, so the block now asks for characterBody alongside characterMotor; the sprint code just below makes the same check. The block stays on the authority only. Sprinting and the airHold handling stay outside this, and the header comment gains the return of speed so that it describes the whole behaviour.

A test should pin that x and z are zero on every frozen tick, that a short attack returns a faded share of the speed along the current heading, and that a freeze of a second or more returns nothing. It should also cover a turn during the attack, a neutral stick, a jump from a standing attack, and a knockback above moveSpeed. The length of CarryWindow is a matter of feel, so I keep it as a single constant that is easy to tune after playing with it.

@@ -3,7 +3,8 @@
  * replaces the move vector with a forced forward run, and FixedUpdate turns sprinting on whenever
  * the move vector is strong enough. On the authority it also plays movement sounds, can freeze
  * horizontal movement during the mod's own attack states, and stops falling while the airHold buff
- * is active. Jumps gain a small horizontal bonus and raise an event.
+ * is active. Speed lost to such a freeze is partly given back when the attack ends; the longer the
+ * attack, the less returns. Jumps gain a small horizontal bonus and raise an event.
  */
 using EntityStates;
 using UnityEngine;
@@ -14,20 +15,19 @@
     // always-sprint + forced forward body: press W or not, the body points where the camera points
     public class PepsimanMain : GenericCharacterMain
     {
+        // Seconds of freeze after which no run speed is given back.
+        const float CarryWindow = 1f;
+
         readonly PepsimanMod.Modules.MoveSfx moveSfx = new PepsimanMod.Modules.MoveSfx();
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             if (isAuthority) moveSfx.Tick(characterBody, characterMotor, Time.fixedDeltaTime);
-            // Vertical speed is kept, so falls and jumps continue while frozen.
-            if (isAuthority && characterMotor && PepsimanPlugin.FreezeOnAttack && Attacking())
+            if (isAuthority && characterMotor && characterBody)
             {
-                // stop on the spot during attacks; lunge velocities (rootMotion) still carry you forward
-                characterMotor.moveDirection = Vector3.zero;
-                Vector3 v = characterMotor.velocity;
-                v.x = 0f; v.z = 0f;
-                characterMotor.velocity = v;
+                if (PepsimanPlugin.FreezeOnAttack && Attacking()) HoldForAttack();
+                else if (frozen) ReleaseAfterAttack();
             }
             if (isAuthority && characterBody && inputBank)
             {
@@ -55,6 +55,10 @@
 
         float lastDiag;
 
+        bool frozen;
+        float frozenTime;   // seconds since carriedSpeed was stored
+        float carriedSpeed; // horizontal speed held back by the freeze
+
         public override void GatherInputs()
         {
             base.GatherInputs();
@@ -62,6 +66,54 @@
             sprintInputReceived = true;
             if (PepsimanPlugin.AutoRun && !Movement.PickerNearby(characterBody.corePosition))
                 moveVector = Movement.Forced(aimDirection, moveVector);
+        }
+
+        // stop on the spot during attacks; lunge velocities (rootMotion) still carry you forward
+        void HoldForAttack()
+        {
+            if (frozen) frozenTime += Time.fixedDeltaTime;
+            else { frozen = true; StoreCarry(); }
+
+            // Vertical speed is kept, so falls and jumps continue while frozen.
+            characterMotor.moveDirection = Vector3.zero;
+            Vector3 v = characterMotor.velocity;
+            v.x = 0f; v.z = 0f;
+            characterMotor.velocity = v;
+        }
+
+        // hand the remaining speed back along the current heading, not the one from before the attack
+        void ReleaseAfterAttack()
+        {
+            Vector3 heading = moveVector;
+            heading.y = 0f;
+            float speed = Mathf.Min(CarryLeft(), characterBody.moveSpeed) * Mathf.Min(heading.magnitude, 1f);
+            frozen = false;
+            frozenTime = 0f;
+            carriedSpeed = 0f;
+
+            heading.Normalize();
+            Vector3 v = characterMotor.velocity;
+            // Only tops up; anything already moving faster that way is left alone.
+            float along = v.x * heading.x + v.z * heading.z;
+            if (along < speed) characterMotor.velocity = v + heading * (speed - along);
+        }
+
+        // Fades from the full stored speed to nothing over CarryWindow.
+        float CarryLeft()
+        {
+            return carriedSpeed * Mathf.Clamp01(1f - frozenTime / CarryWindow);
+        }
+
+        // Stores the current horizontal speed if it beats what is left, and restarts the fade.
+        void StoreCarry()
+        {
+            Vector3 v = characterMotor.velocity;
+            v.y = 0f;
+            // Capped at run speed, so knockback is never saved up.
+            float speed = Mathf.Min(v.magnitude, characterBody.moveSpeed);
+            if (speed <= CarryLeft()) return;
+            carriedSpeed = speed;
+            frozenTime = 0f;
         }
 
         // our own attack states, not anything a mod swizzle brought along
@@ -80,6 +132,8 @@
             bool ok = base.TryPerformJump(horizontalBonus + 0.25f, verticalBonus);
             if (ok)
             {
+                // The freeze is about to clear the jump's forward push, so keep it for the release.
+                if (frozen) StoreCarry();
                 moveSfx.Jumped(characterBody);
                 AltEvents.RaiseJumped(characterBody);
             }
